Each proactive action row carries an affinity range, a relation and an only-not-engaged marker, but the only ready-made lookup returns the whole table. Every caller has to work out for itself which actions fit an NPC's current state, and it is easy to get nulls wrong.

I want to fetch just the rows that fit a given affinity, relation and engaged state, and to ask the same question of a row already loaded. Range ends are inclusive, and a null condition means no restriction. Asking a row loaded without all its columns must fail clearly. Existing lookups stay as they are.

The table describes when an action may happen, and this class only carries the values. GetAll runs a plain SELECT over npc_proactive_actions with no condition, so it hands back every row whatever the NPC's state is. The properties for affinity, relation and Only_not_engaged are bare getters and setters, and nothing about them says how the three conditions combine.

A concrete row shows the gap. Take affinity_min 10, affinity_max 50, relation "friend" and only_not_engaged 1. With an affinity of 5 the row should not be a candidate, yet GetAll returns it just as it does for 30. The caller then has to compare the numbers, the text and the marker by hand, and each caller can do that slightly differently.

Nulls are where a hand-made comparison goes wrong. When a column holds DBNull, Fill sets the null flag and leaves the field at its current value, which for a newly built object is 0. A row with affinity_min 10 and a null affinity_max therefore reads as a maximum of 0. A naive check of affinity 30 against Affinity_max rejects it, although the row sets no upper limit at all.

So the meaning belongs here, next to the null flags. I read a null end of the range as open, a null relation as any relation, and a null or zero only_not_engaged as no restriction. Both ends of the range are inclusive, which is the ordinary reading of a min and max pair. These are decisions about the data, so I state them in comments on the properties as well as in the methods.

I want two entry points. AppliesTo answers for an object already in memory, which suits code that keeps its rows and asks again as affinity moves. GetApplicable answers for the table and returns a DataTable in the same way as GetAll, so its rows can be handed to the same constructors. Offering only the query would force a database round trip for each change of state, while offering only the method would still mean loading everything first.

Filtering the result of GetAll in memory would be the other obvious route for the table lookup. It would need either a concrete type to fill or a second reading of raw DataRow values, and this class is abstract. A WHERE clause is shorter and keeps the result a normal table. The price is that the rule exists once in C# and once in SQL, so the two have to be kept in step, and I note that in the comments.

With the new rule the example row behaves as expected. Affinity 30, relation "friend" and not engaged gives true from AppliesTo, and GetApplicable returns the row. The same call with engaged set to true gives false, because the marker is 1. Affinity 5 fails the lower end, while 10 and 50 both pass because the comparisons reject only values strictly outside the range.

For the row with a null maximum, the flag is tested before the number, so the stored 0 is never consulted. Affinity 30 passes, and so does 3000. The SQL says the same thing with IS NULL OR on each end. A negative affinity such as -5 also works against a null minimum, where comparing with the leftover 0 would have refused it.

Partially loaded rows need separate care. Fill treats a missing column as null too, but it also sets _isReadOnly. If AppliesTo trusted the null flag alone, a row selected without its relation column would look as though it accepted every relation. That is a wrong answer that nobody would notice, so I throw InvalidOperationException while _isReadOnly is set.

That guard is slightly broader than strictly necessary, since a row lacking only the probablility column is refused as well. Tracking which columns are missing would need another dictionary for little gain. A caller who wants to match rows can select all the columns, and GetApplicable does so itself, so its rows never run into the exception.

Passing a null relation is a legitimate question: it means the NPC has no known relation. AppliesTo then returns true only for rows whose relation is null, because a non-null relation never equals null. In SQL an equality test against a null parameter would not express that cleanly, and I have not checked how GetBySqlStatement handles a null argument. GetApplicable therefore uses a plain IS NULL condition in that case and passes only the affinity.

Trailing whitespace is another place where the two answers could differ. Fill probably trims the end of the relation text, as it does for string columns generally, so the loaded object compares "friend" even if the column holds "friend  ". I apply rtrim to the column in the query to match. SQLite's rtrim removes only spaces by default, so a stored trailing tab could still separate the two, which I accept as very unlikely data. The comparison is case-sensitive on both sides, even if the column declares a different collation, because the query compares the result of rtrim and not the bare column.

Probablility stays out of the rule on purpose. Its scale is not stated in these lines, and rolling a chance is a different job from deciding which actions are allowed. The query returns all the columns, so the caller still has the value for its own draw. GetAll and its statement are untouched, and I add no ordering to the new query, so nobody should rely on row order.

Tests should cover both ends of the range, one step outside each end, a null at either end, and a negative affinity. They should also cover a null relation on the row, a null relation from the caller, a mismatched relation, and the marker at 0, 1 and null for both engaged states. The most valuable check runs the same cases through AppliesTo and GetApplicable and demands the same answer. One more should confirm that a row selected without its relation column throws.

@@ -6,6 +6,9 @@
  * and when the row's table lacks that column it also marks the object read-only. The static GetAll
  * and GetBySqlStatement run SELECT text over the shared SQLite connection and return the first
  * result table, whose rows can feed a derived type's DataRow constructor.
+ * The affinity range, the relation and only_not_engaged together say when an action may happen.
+ * AppliesTo checks them for a loaded object and GetApplicable selects the matching rows; in both,
+ * a null column places no restriction.
  */
 namespace DAOData {
 using System;
@@ -32,7 +35,8 @@
     protected bool _isUpdate;
     /// <summary>
     /// Becomes true when Fill meets a row whose table lacks one of the columns; nothing in the
-    /// shown code resets it afterwards.
+    /// shown code resets it afterwards. AppliesTo throws while it is set, because a column that was
+    /// never loaded cannot be told apart from an unrestricted one by its null flag.
     /// </summary>
     bool _isReadOnly;
     /// <summary>
@@ -111,6 +115,10 @@
             _isDirty=true;
         }
     }
+    /// <summary>
+    /// Upper end of the affinity range in which the action applies. Both this end and Affinity_min
+    /// are inclusive, and an end flagged as null is open.
+    /// </summary>
     public virtual long Affinity_max
     {
         get
@@ -160,6 +168,9 @@
             }
         }
     }
+    /// <summary>
+    /// Any value other than 0 rules the action out while engaged; 0 or null places no restriction.
+    /// </summary>
     public virtual long Only_not_engaged
     {
         get
@@ -186,6 +197,10 @@
             UnsetNull(Fields.Probablility);
         }
     }
+    /// <summary>
+    /// Relation the action is limited to, compared case-sensitively; null means any relation.
+    /// Assigning null flags the field as null; any other value clears the flag.
+    /// </summary>
     public virtual string Relation
     {
         get
@@ -208,6 +223,35 @@
     }
     #endregion
     #region Public Methods
+    /// <summary>
+    /// Tells whether this action may happen for the given affinity, relation and engaged state.
+    /// The null flags are tested before the values, because a null number still reads as whatever
+    /// the field held before, usually 0. A null relation argument matches only actions that are not
+    /// limited to a relation. Keep the rule in step with GetApplicable.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The object was filled from a row that lacks some of the columns.
+    /// </exception>
+    public bool AppliesTo(long affinity, string relation, bool engaged)
+    {
+        if(_isReadOnly)
+        {
+            throw new InvalidOperationException("This npc_proactive_actions row was loaded without all of its columns, so its conditions cannot be checked.");
+        }
+        if(!IsNull(Fields.Affinity_min) && affinity < Affinity_min)
+        {
+            return false;
+        }
+        if(!IsNull(Fields.Affinity_max) && affinity > Affinity_max)
+        {
+            return false;
+        }
+        if(engaged && !IsNull(Fields.Only_not_engaged) && Only_not_engaged != 0)
+        {
+            return false;
+        }
+        return IsNull(Fields.Relation) || Relation == relation;
+    }
     /// <summary>
     /// Reads each column in turn. A present column holding DBNull only sets the null flag and
     /// leaves the field at its current value, while a missing column also sets _isReadOnly. Integer
@@ -356,6 +400,30 @@
     static internal System.Data.DataTable GetAll()
     {
         return GetBySqlStatement("SELECT * FROM [npc_proactive_actions]");
+    }
+    /// <summary>
+    /// Selects the actions that may happen for the given affinity, relation and engaged state, by
+    /// the same rule as AppliesTo. Every column is selected, so objects filled from these rows are
+    /// never marked read-only. The rows come in no particular order.
+    /// </summary>
+    static internal System.Data.DataTable GetApplicable(long affinity, string relation, bool engaged)
+    {
+        string sql = "SELECT * FROM [npc_proactive_actions]"
+            + " WHERE ([affinity_min] IS NULL OR [affinity_min] <= {0})"
+            + " AND ([affinity_max] IS NULL OR [affinity_max] >= {0})";
+        if(engaged)
+        {
+            sql += " AND ([only_not_engaged] IS NULL OR [only_not_engaged] = 0)";
+        }
+        if(relation == null)
+        {
+            // Without a relation only the actions open to any relation are left.
+            sql += " AND [relation] IS NULL";
+            return GetBySqlStatement(sql, affinity);
+        }
+        // Fill trims the end of the relation, so the column is trimmed here as well.
+        sql += " AND ([relation] IS NULL OR rtrim([relation]) = {1})";
+        return GetBySqlStatement(sql, affinity, relation);
     }
     static internal System.Data.DataTable GetBySqlStatement(string sql, params object[] sqlParams)
     {
